Rolling back the invoice consolidation migration throws away everything it recorded: which invoice each source was merged into, which invoices came from a consolidation, and the source ID lists. Applying it again gives blank columns, so merged invoices look like ordinary ones. Rolling back and then reapplying should bring those details back for invoices that still exist. A link to an invoice deleted in between should come back empty, not dangling. Keeping the saved details in the database while the migration is rolled back is fine, but nothing extra should remain once it is reapplied. A first-time upgrade should end with the same schema as today.

The migration is symmetrical about schema but not about data. Up adds three columns to Invoices, indexes the merge link and makes it a foreign key back to the same table. Down undoes those steps in reverse and starts straight away with the foreign key. Nothing reads the columns before they go, so whatever the application has written into them since the upgrade disappears with them.

That loss matters more here than for a typical optional column. The flag and the link are what distinguish a consolidated invoice from the invoices it absorbed. Once they are gone, a consolidated invoice and its sources are just separate rows, and a later Up cannot tell them apart again. The present comment in Up says as much: existing invoices get null and need no backfill. That is true for a first upgrade and wrong for a database that was upgraded, rolled back and upgraded again.

Take invoice 12 as the consolidated one, with the flag set and "7,8" as its source list, and invoices 7 and 8 both linked to 12. Under the present lines, Down followed by Up leaves 7 and 8 with a null link and 12 with a false flag and a null list. Under the new lines, Down first stores three rows, for 7, 8 and 12, and Up writes them back, so 7 and 8 point at 12 again and 12 has its flag and its "7,8".

The saved rows need to live somewhere that survives the rollback, and the only place a migration can count on is the database itself. I use one small side table keyed by invoice ID, with a column for each of the three values. The alternative of leaving the columns in place on Down would be simpler, but then Down would no longer return Invoices to its earlier shape, and the next Up would fail trying to add columns that already exist. Refusing to roll back when consolidated invoices exist would protect the data too, but it takes away the rollback exactly when someone needs it.

Up has to work both on a database that has never seen this migration and on one that was rolled back. Rather than branching on whether the side table exists, which plain migration operations do not offer, I run the same create-if-missing statement in both directions. On a fresh database the table is created empty, the update matches no invoice, and the table is dropped again. Sharing the statement as a single constant also keeps the two directions from disagreeing about the table's shape.

Position matters in both methods. In Down the copy has to come first, while the columns are still there. In Up the restore has to come after all three columns are added. I also want it before the index and foreign key: the provider is probably SQLite, where changing a foreign key means rebuilding the table, and raw SQL issued while such a rebuild is pending can run against a table in an unexpected state. Putting the SQL ahead of the key in each direction avoids that question altogether.

Invoices may be deleted while the migration is rolled back, because the link that ties them together no longer exists then. If invoice 12 is deleted in that window, writing 12 back into invoices 7 and 8 would leave them pointing at nothing just before the key is added. So the restore takes the link by joining to the invoice it names: if that invoice is gone, the subquery yields null and 7 and 8 return as unmerged invoices. If 7 is deleted instead, its saved row matches no invoice and is ignored. The "7,8" text on 12 comes back exactly as saved, since it is a plain string column and I do not want to start interpreting its contents here.

Only invoices that carry some consolidation data are copied, meaning a non-null link, a set flag or a non-null source list. Everything else already gets the right values from the column defaults. The copy replaces a row that is already present for the same invoice, so repeating a rollback over a leftover side table does not stop on the primary key. One assumption to check is that invoice IDs are not reused after a delete; if they were, a new invoice could inherit an old one's details.

I write the update with correlated subqueries instead of an UPDATE with a FROM clause, because older SQLite versions lack that form. It is wordier, but from Invoices it only reads IDs, which the statement never changes. The file header, the class summary and the backfill comment also need to change, since each would otherwise describe a plain schema migration.

A test should run Up, fill invoices 7, 8 and 12 as above, run Down and Up, and compare all three columns. A second case should delete 12 between the two steps and expect null links on 7 and 8. A third should run Up on a fresh database and confirm that the side table is not left behind.

@@ -1,7 +1,8 @@
 /*
  * Adds invoice consolidation to the Invoices table: Up adds three columns, indexes the merge link
  * and makes it a foreign key back to Invoices itself. Down undoes the same steps in reverse order,
- * dropping the key before the index and columns it depends on.
+ * dropping the key before the index and columns it depends on. Before that, Down copies the
+ * consolidation data to a side table, and a later Up restores it from there and drops the table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,15 +15,27 @@
     /// - ConsolidatedIntoInvoiceId: tracks which consolidated invoice a source invoice was merged into
     /// - IsConsolidatedInvoice: flag to identify invoices created from consolidation
     /// - SourceInvoiceIds: source invoice IDs (for consolidated invoices)
+    /// Rolling back keeps the values in InvoiceConsolidationRollback until the migration is reapplied.
     /// </summary>
     [DbContext(typeof(global::Flex.Data.ApplicationDbContext))]
     [Migration("20251119213852_AddInvoiceConsolidationFields")]
     public partial class AddInvoiceConsolidationFields : Migration
     {
+        // Run by both directions: Down fills the table, and Up needs it to exist even on a database
+        // that was never rolled back, where it is simply empty.
+        private const string CreateRollbackTableSql =
+            @"CREATE TABLE IF NOT EXISTS InvoiceConsolidationRollback (
+                InvoiceId INTEGER NOT NULL PRIMARY KEY,
+                ConsolidatedIntoInvoiceId INTEGER NULL,
+                IsConsolidatedInvoice INTEGER NOT NULL,
+                SourceInvoiceIds TEXT NULL
+            );";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Nullable, so existing invoices get null and need no backfill.
+            // Nullable, so existing invoices start out null; only data saved by an earlier rollback
+            // is filled in again below.
             migrationBuilder.AddColumn<int>(
                 name: "ConsolidatedIntoInvoiceId",
                 table: "Invoices",
@@ -47,6 +60,30 @@
                 maxLength: 4000,
                 nullable: true);
 
+            // Restores what an earlier Down saved. The join leaves the link null when the invoice it
+            // names has been deleted since, so the foreign key below never meets a dangling ID.
+            migrationBuilder.Sql(CreateRollbackTableSql);
+
+            migrationBuilder.Sql(
+                @"UPDATE Invoices
+                SET ConsolidatedIntoInvoiceId = (
+                        SELECT target.Id
+                        FROM InvoiceConsolidationRollback AS saved
+                        INNER JOIN Invoices AS target ON target.Id = saved.ConsolidatedIntoInvoiceId
+                        WHERE saved.InvoiceId = Invoices.Id),
+                    IsConsolidatedInvoice = (
+                        SELECT saved.IsConsolidatedInvoice
+                        FROM InvoiceConsolidationRollback AS saved
+                        WHERE saved.InvoiceId = Invoices.Id),
+                    SourceInvoiceIds = (
+                        SELECT saved.SourceInvoiceIds
+                        FROM InvoiceConsolidationRollback AS saved
+                        WHERE saved.InvoiceId = Invoices.Id)
+                WHERE Id IN (SELECT InvoiceId FROM InvoiceConsolidationRollback);");
+
+            migrationBuilder.DropTable(
+                name: "InvoiceConsolidationRollback");
+
             migrationBuilder.CreateIndex(
                 name: "IX_Invoices_ConsolidatedIntoInvoiceId",
                 table: "Invoices",
@@ -66,6 +103,19 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Saves the consolidation data while the columns still exist, so a later Up can restore it.
+            // Invoices that hold only the column defaults are left out.
+            migrationBuilder.Sql(CreateRollbackTableSql);
+
+            migrationBuilder.Sql(
+                @"INSERT OR REPLACE INTO InvoiceConsolidationRollback
+                    (InvoiceId, ConsolidatedIntoInvoiceId, IsConsolidatedInvoice, SourceInvoiceIds)
+                SELECT Id, ConsolidatedIntoInvoiceId, IsConsolidatedInvoice, SourceInvoiceIds
+                FROM Invoices
+                WHERE ConsolidatedIntoInvoiceId IS NOT NULL
+                    OR IsConsolidatedInvoice <> 0
+                    OR SourceInvoiceIds IS NOT NULL;");
+
             // Must run before the index and column drops, since the key depends on that column.
             migrationBuilder.DropForeignKey(
                 name: "FK_Invoices_Invoices_ConsolidatedIntoInvoiceId",
